Equipped items lose part of their stat bonuses. CalcStats cuts each effect's value to a whole number before adding it, so two items worth 1.5 each raise a stat by 2 instead of 3, and small fractional bonuses count for nothing however many are worn. Fractions should count toward a stat's total, for penalties as well as bonuses, with only the total made whole. It should also be possible to ask StatService what a monster's equipment gives each stat without recalculating the monster, since today that answer exists only as a side effect of resetting its stats.

CalcStats sets base health and mana, then walks the equipped items and, for every effect whose EffectTypeId equals StatEffectTypeId, calls AddStat with (long)ef.Value. The cast happens per effect, so anything after the decimal point is thrown away before values meet. That cast suggests Value is probably a floating-point type; if it only ever held whole numbers, nothing would be lost and this part of the change would have no visible result.

The second gap comes from the same loop. The sum of what the gear gives is never held anywhere: it goes straight into the monster's base stats, after ClearStats has wiped the earlier ones. Anyone who wants the gear's share alone has to repeat the walk over the inventory with the same null checks and the same effect filter, and the two copies could then drift apart.

Both problems go away if the equipment is totalled first and applied second. I move the walk into a public virtual method, GetEquipmentStats, which takes a monster and returns whole amounts keyed by stat id. CalcStats then loops over that result and calls AddStat once per stat. It reads the items at the same point as before, after the base values are set, so the order of the larger steps does not move. The method is virtual like the other members here, so a derived service can change how gear counts without copying all of CalcStats.

A smaller fix would be to round each effect instead of truncating it, but that only shifts the error: two effects of 1.5 could become 4, and many effects of 0.4 would still add nothing. Carrying the fraction until the end is the only version where the result does not depend on how a bonus is split across items.

Take two items that each add 1.5 to the same stat. The present lines add 1 and 1, giving 2; the new ones total 3.0 and add 3. Now take one item with 2 and another with -0.5. Today the penalty is cut to 0 and the stat gains 2; afterwards the total is 1.5 and the stat gains 1. That second result is lower than before, which is intended, because a penalty should not vanish just for being small. Whole-valued effects of ordinary size add up to the same amount either way.

Summing in double brings its own trap. Ten effects of 0.1 come to slightly less than 1, and a plain cast would turn that into 0. I therefore round the total to four decimals before cutting it to a long, with the precision in a private constant, StatTotalDecimals. The side effect is that a total within half of the fourth decimal below a whole number, such as 2.99996, now counts as 3 where a single effect of that value gives 2 today. I considered decimal instead, but converting a float to decimal keeps only about seven significant digits, which would alter large float values, and it throws on values out of range.

The stat id becomes an int key, matching the int statTypeId that GetOneStatPercent takes. An int can be passed to AddStat whether its parameter is int or long. A stat whose effects cancel out stays in the result with 0 and still gets its AddStat call, just as a zero-valued effect does now, so I do not skip it. Calling AddStat once with a sum should equal calling it several times with the parts, provided it simply accumulates; it probably does, but that is worth checking, since a clamp inside it could make the old order of effects matter.

A monster without items, or a null monster, gives an empty dictionary, so the apply loop simply does nothing. The maximum values are read, and the current values set, after the gear is applied, so they take in the corrected bonuses with no further work. The program registers the service as IStatService with a new StatService, so everything that goes through the interface gets the corrected stats at once. The new query lives on the class only; offering it through the interface is a separate step, because other implementations might exist.

Tests should pin the 1.5 plus 1.5 case, the 2 and -0.5 case, and ten effects of 0.1 giving exactly 1. They should also check that effects of another type are ignored, that different stats stay separate, and that GetEquipmentStats leaves the monster's stats untouched. One more case should compare base stats after CalcStats with whole-valued gear against the plain sum, to show that ordinary equipment keeps its present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Domain;
 using Domain.Rpg;
 
@@ -15,9 +16,14 @@
         public const int StatEffectTypeId = 6;
 
         /// <summary>
+        /// Decimals kept in a stat's equipment total, so that sums like ten times 0.1 come out whole.
+        /// </summary>
+        private const int StatTotalDecimals = 4;
+
+        /// <summary>
         /// Health comes from the level's PlayerHealth (characters) or MobHealth (other monsters),
-        /// at least 20, and mana from BaseMana; without level data both are 100. Each stat effect
-        /// of the equipped items adds to its stat. With resetMutableStats health and mana start
+        /// at least 20, and mana from BaseMana; without level data both are 100. Each stat then
+        /// gets its total from GetEquipmentStats. With resetMutableStats health and mana start
         /// full, otherwise they keep their current values (at most the new maximum).
         /// </summary>
         public virtual void CalcStats(GameState gs, IMonster monster, bool resetMutableStats = true)
@@ -45,25 +51,45 @@
             monster.SetStat(gs, StatType.Health, SV.Base, health);
             monster.SetStat(gs, StatType.Mana, SV.Base, mana);
 
-            Inventory inv = monster.GetItems();
-            if (inv != null && inv._equip != null)
-            {
-                foreach (EquippedItem eq in inv._equip)
-                {
-                    if (eq == null || eq.Equipment == null || eq.Equipment.Effects == null)
-                        continue;
-                    foreach (ItemEffect ef in eq.Equipment.Effects)
-                    {
-                        if (ef != null && ef.EffectTypeId == StatEffectTypeId)
-                            monster.AddStat(gs, ef.EntityId, SV.Base, (long)ef.Value);
-                    }
-                }
-            }
+            foreach (KeyValuePair<int, long> bonus in GetEquipmentStats(monster))
+                monster.AddStat(gs, bonus.Key, SV.Base, bonus.Value);
 
             long maxHealth = monster.GetStat(StatType.Health, SV.Max);
             long maxMana = monster.GetStat(StatType.Mana, SV.Max);
             monster.SetStat(gs, StatType.Health, SV.Curr, resetMutableStats ? maxHealth : Math.Min(oldHealth, maxHealth));
             monster.SetStat(gs, StatType.Mana, SV.Curr, resetMutableStats ? maxMana : Math.Min(oldMana, maxMana));
+        }
+
+        /// <summary>
+        /// What the monster's equipped items give each stat, by stat type id. Fractions count
+        /// toward a stat's total and only the total is cut to a whole number. The monster is not
+        /// changed; without equipment the result is empty.
+        /// </summary>
+        public virtual Dictionary<int, long> GetEquipmentStats(IMonster monster)
+        {
+            Dictionary<int, long> stats = new Dictionary<int, long>();
+            Inventory inv = monster == null ? null : monster.GetItems();
+            if (inv == null || inv._equip == null)
+                return stats;
+
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (EquippedItem eq in inv._equip)
+            {
+                if (eq == null || eq.Equipment == null || eq.Equipment.Effects == null)
+                    continue;
+                foreach (ItemEffect ef in eq.Equipment.Effects)
+                {
+                    if (ef == null || ef.EffectTypeId != StatEffectTypeId)
+                        continue;
+                    double total;
+                    totals.TryGetValue((int)ef.EntityId, out total);
+                    totals[(int)ef.EntityId] = total + (double)ef.Value;
+                }
+            }
+
+            foreach (KeyValuePair<int, double> pair in totals)
+                stats[pair.Key] = (long)Math.Round(pair.Value, StatTotalDecimals);
+            return stats;
         }
 
         /// <summary>
